The multiplayer tests can only check the match timer as text. One test matches the label against a pattern, and another compares it with "0:00". None of them can say how much time is left as a number, compare two readings, or check that the timer counts down. So nothing shows that a room's minutes and its start time actually drive the countdown. The tests need a way to read the timer as a count of seconds, and a case that checks a short room's remaining time and that the timer keeps falling as real time passes.

Today the timer is checked through `play.Show(Ui + "Timer_Label")`, which returns the label's text. `TheUserJoinsTheSmallerTeamAfterASecond` matches it against "^3:5[0-9]$". `AtTheEndKillsEarnSilverAndLeavingReturnsToTheLobby` compares it with "0:00". Both are string checks. They cannot express "less than the last reading" or "within a few seconds of 1:30", because the text has to be turned into a number before it can be compared or put in a range.

The need comes from how the timer works. The file's header says a room command's last number is treated as minutes, and `Opened` writes the start as UTC ticks into the room's `u` property. The timer therefore depends on wall-clock time and on stepped time. A fixed pattern that is wide enough to survive that drift says little about whether the countdown is right. A numeric reading lets a test give an honest window and check the direction of change.

I want a small helper next to `User` that takes the `Play`, reads `Timer_Label`, and returns whole seconds. It first asserts the text has the form "m:ss" with seconds from 00 to 59. Then it splits on the colon and returns minutes times 60 plus seconds. Doing the format check inside the helper means a malformed or negative label fails with a clear message and does not parse into a misleading number. I am not changing the existing string checks into numeric ones. Those assertions stay as they are, and the numeric ones sit beside them, so nothing gets looser.

Another way would be to compare against the room's `t` property and `u` ticks directly, the way `TheRoomFormCreatesARoomWithItsDefaults` reads `customProperties`. That would test the stored inputs, not what the user sees, and it would repeat whatever arithmetic the game uses. Reading the label checks the result itself.

With the helper, `TheUserJoinsTheSmallerTeamAfterASecond` also asserts that the reading falls between 230 and 239 seconds. That is exactly what "3:50" through "3:59" mean. It adds nothing new there, but it shows the helper and the pattern agree on one example: "3:55" gives 3·60 + 55 = 235. In the end-of-match test, after the existing "0:00" check, the helper must return 0. That pins down that the ended timer parses cleanly and has not gone below zero.

The new case is `TheTimerCountsDownFromTheRoomsMinutes`. It uses `Match("Alpha 1 4 2", 30)`, a two-minute room that opened 30 seconds ago. At most 120 − 30 = 90 seconds are left. `Match` already steps 1.2 seconds, and I step one more second so the labels have updated, as the team test does before reading them. The first reading should then be between 80 and 90, which allows for both stepped and real time without depending on exact rounding. I then sleep 1100 ms of real time, like the end-of-match test sleeps so the UTC-based timer moves, and step one more second. The second reading must be between `before - 4` and `before - 1`. It must fall by at least a second, and by no more than the combined real and stepped time could explain.

Edge cases: the label may show a single-digit minute, and the pattern allows any number of minute digits. A reading of "0:00" parses to 0, not an error. If the timer ever showed "-0:01" or "1:5", the format assertion would fail and the parse would not run. The sleep is the only new wall-clock dependency, and it mirrors the existing one, so the test runs about a second slower and gains no new kind of flakiness.

No other code needs to change. The helper uses only `play.Show`, `Assert.Matches`, `string.Split` and `int.Parse`. `Ui` and `Match` already exist, and no new import is needed. The existing tests keep all their current assertions, and two of them gain the numeric ones.

@@ -53,6 +53,18 @@
 	/// The user's plane in the running match, or null before it appears.
 	/// </summary>
 	static PlaneMover User { get { return GameManager.instnace.user_pm; } }
+	/// <summary>
+	/// The match timer in whole seconds, read from its "m:ss" label.
+	/// </summary>
+	static int SecondsLeft(Play play)
+	{
+		string text = play.Show(Ui + "Timer_Label");
+		// The label shows minutes, a colon and two digits of seconds, for example "3:55" for 235
+		// seconds. Anything else, such as a negative time, fails here before it is parsed.
+		Assert.Matches("^[0-9]+:[0-5][0-9]$", text);
+		string[] parts = text.Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
 
 	[Fact]
 	public void TheLobbyListsTheRoomsAndLeavingHidesIt()
@@ -151,6 +163,8 @@
 		Assert.Equal("0", play.Show(Ui + "BlueCnt_Label"));
 		// About 5:00 − 1:01.5 − 3.2 s of steps leaves a time between 3:50 and 3:59.
 		Assert.Matches("^3:5[0-9]$", play.Show(Ui + "Timer_Label"));
+		// In seconds, 3:50 to 3:59 is 230 to 239.
+		Assert.InRange(SecondsLeft(play), 230, 239);
 	}
 
 	[Fact]
@@ -182,6 +196,8 @@
 		System.Threading.Thread.Sleep(1600);
 		play.Run("wait 1.1");
 		Assert.Equal("0:00", play.Show(Ui + "Timer_Label"));
+		// The ended timer reads as exactly zero seconds, not below.
+		Assert.Equal(0, SecondsLeft(play));
 		Assert.Equal("LEAVE", play.Show("UI Root/ResultMulti_panel/close_lbl"));
 		// Three kills pay 150 silver each: 450, which gives 5,450 in total. The kill count is
 		// saved.
@@ -208,4 +224,21 @@
 		Assert.Equal("[ff0000][Captain][ffffff]hi all", play.Show(Ui + "Chat_dialog"));
 		Assert.Equal("", play.Show(Ui + "Chat_dialog/Input"));
 	}
+
+	[Fact]
+	public void TheTimerCountsDownFromTheRoomsMinutes()
+	{
+		// The room has 2 minutes and opened 30 seconds ago, so at most 1:30 is left.
+		using Play play = Match("Alpha 1 4 2", 30);
+		play.Run("wait 1");
+		// The join and the waits take off a little more, which leaves between 1:20 and 1:30.
+		int before = SecondsLeft(play);
+		Assert.InRange(before, 80, 90);
+		// The timer follows UTC ticks, so a real second has to pass before it moves. The stepped
+		// wait then updates the label.
+		System.Threading.Thread.Sleep(1100);
+		play.Run("wait 1");
+		// It falls by at least a second and by no more than the real and stepped time together.
+		Assert.InRange(SecondsLeft(play), before - 4, before - 1);
+	}
 }
